A player who has moved the volume sliders or changed the graphics, background or HUD options has no way back to the values the game ships with. Key bindings can already be restored in one go, but the other settings cannot. The client settings should offer a single step that restores the shipped audio, graphics, background and HUD options, applies them at once, still holds after a restart, and tells listeners once. The chosen window mode and resolution must stay as they are. The button in the settings window can follow separately.

The shipped values exist today only as property initializers: 0.8 for Master, 0.6 for Music, 0.8 for Effects, index 1 for Quality and FrameLimit, and so on. The comment above them says they hold until Load runs and then serve as the fallback for keys that were never stored. Once a stored value or a setter replaces a property, the number the game shipped with is gone from memory. No member can answer what the default was, so nothing can go back to it.

Key bindings do not have this problem. Their settings page already has a button that calls Keybinds.ResetAll, and I want the same reach for the rest of the options. Using the same name on GameSettings makes the two halves of the file read alike, and whoever adds the second button will know what to look for.

The first need is a home for the defaults that survives loading. I give each default that is not simply off a named value, and the initializers read from it. The alternative is to repeat 0.8f and its neighbours inside the reset, but then a later tweak to one copy would leave a fresh install and a reset disagreeing. VSync, ShowFps and ShowPing have no initializer and start as false, so the reset writes false for them directly and I don't invent names for that.

ViewDistance and IdleSaver take their defaults from the High preset in GraphicsRules through a call, so they cannot be constants. They become static readonly fields. C# runs static initializers in source order, so these fields have to stand above the properties that read them. If they stood below, ViewDistance would silently start at 0 and IdleSaver at false. That trap is easy to walk into during a tidy-up, so a comment next to the fields says why they are where they are.

The next question is what to do with the saved values. I could write the defaults out, or I could delete the stored keys. Deleting fits the rule already in the file, that the initializers are the fallback for any key never stored. After a reset the saved state is that of a player who never touched these options, and the next start lands on the defaults by the ordinary route. It also means that if a shipped default changes in a later release, such a player gets the new one instead of a frozen copy of the old. No key name or stored format changes.

Calling the existing setters from the reset looks tempting but fits poorly. Each setter flushes PlayerPrefs and raises Changed, so one click would produce several disk flushes and several notifications, and listeners would see half-reset states in between. The reset therefore assigns every property first, applies the graphics once and finishes with a single Save. A listener that runs on Changed finds both the properties and the engine already on the defaults.

The window mode and resolution stay out deliberately. The default for Resolution is -1, which only means that nothing is stored, and Fullscreen has no named default of its own. Resetting them could flip a player's window at the moment they only wanted their sound back. The list of deleted keys omits "fullscreen" and "resolution" and says so in its comment, and the method leaves both properties alone, so memory and saved state cannot drift apart.

Take a player who has Master at 0.3 and FrameLimit at 3, which is the entry 0 in FrameLimits and is offered in the settings window as unlimited. Under the present lines those values stay until the player drags the slider back by eye and picks 60 by hand. With the reset, Master becomes 0.8 and FrameLimit becomes 1, which selects 60, and ApplyGraphics runs straight away. The "master" and "fps" keys are gone, so the next start falls back to 0.8 and 1 as well.

A second case is a player who has never changed anything. Deleting a key that does not exist is harmless in PlayerPrefs, and every property is assigned the value it already holds. Changed is still raised, which matches a setter being called with unchanged values. I see no reason to detect this case, because the cost is one refresh after a deliberate click.

Two comments need to follow the new behaviour. The one on Changed says the event is raised only by the setters, which would stop being true, so it names ResetAll as well. The one on the initializers should say where the values now live. The header at the top of the file describes how values are stored and announced, and it gains a sentence on what a reset deletes and what it keeps. For existing callers nothing moves: all property names, types and starting values are the same.

One thing still has to be checked when the button is added. The settings window passes all three volume sliders to SetVolumes together, so if its controls are not refreshed after a reset, the next drag of one slider would write the old positions of the other two back. It probably needs to reread its controls on Changed, or right after calling the reset. That belongs with the button and not here.

A test should move every affected option away from its default, call the reset and check each property against the shipped value, with ViewDistance and IdleSaver compared to the High preset. It should confirm that the twelve keys are absent from PlayerPrefs while stored "fullscreen" and "resolution" values survive, along with their properties. It should also count Changed and expect exactly one call, and have the handler read a property to prove that the defaults are in place by then. A check of the starting ViewDistance before any reset would guard the ordering of the static fields.

@@ -2,7 +2,9 @@
  * Keeps client audio, graphics, display and HUD options in PlayerPrefs under one key prefix, loads
  * them once after the first scene loads, and pushes the graphics values into Unity's quality,
  * vSync and frame-rate settings. Each setter stores its values, applies what touches the engine,
- * then flushes PlayerPrefs and raises Changed so listeners can refresh. Key bindings are stored
+ * then flushes PlayerPrefs and raises Changed so listeners can refresh. ResetAll deletes the stored
+ * audio, graphics, background and HUD values and returns to the defaults; the window mode and
+ * resolution are kept. Key bindings are stored
  * the same way as input control path strings. Actions created through Track are remembered per id,
  * so a later rebind or reset is pushed onto them as a binding override. A rebind moves any other
  * listed action already on the new path onto the old key.
@@ -17,20 +19,33 @@
 	/// <summary>Ses ve grafik ayarlari. PlayerPrefs'te saklanir; baslangicta Unity'ye uygulanir.</summary>
 	public static class GameSettings
 	{
+		// One copy of every default that is not simply off; the property initializers and ResetAll
+		// both read these. They stay above the properties because static initializers run in source
+		// order.
+		private const float DefaultMaster = 0.8f;
+		private const float DefaultMusic = 0.6f;
+		private const float DefaultEffects = 0.8f;
+		private const int DefaultQuality = 1;
+		private const bool DefaultShadows = true;
+		private const int DefaultFrameLimit = 1;
+		private const bool DefaultMinimizeToTray = true;
+		private static readonly int DefaultViewDistance = GraphicsRules.Preset(GraphicsRules.High).ViewDistance;
+		private static readonly bool DefaultIdleSaver = GraphicsRules.Preset(GraphicsRules.High).IdleSaver;
+
 		/// <summary>
 		/// FrameLimit stores an index into this table, not a rate; the default index 1 selects 60.
 		/// </summary>
 		public static readonly int[] FrameLimits = { 30, 60, 120, 0 };
 		/// <summary>
 		/// These initializers are used until Load runs, and they stay the fallback for any key that
-		/// was never stored.
-		/// </summary>
-		public static float Master { get; private set; } = 0.8f;
-		public static float Music { get; private set; } = 0.6f;
-		public static float Effects { get; private set; } = 0.8f;
-		public static int Quality { get; private set; } = 1;
-		public static bool Shadows { get; private set; } = true;
-		public static int FrameLimit { get; private set; } = 1;
+		/// was never stored or that ResetAll deleted. The values are the Default fields above.
+		/// </summary>
+		public static float Master { get; private set; } = DefaultMaster;
+		public static float Music { get; private set; } = DefaultMusic;
+		public static float Effects { get; private set; } = DefaultEffects;
+		public static int Quality { get; private set; } = DefaultQuality;
+		public static bool Shadows { get; private set; } = DefaultShadows;
+		public static int FrameLimit { get; private set; } = DefaultFrameLimit;
 		public static bool VSync { get; private set; }
 		public static bool Fullscreen { get; private set; }
 		/// <summary>
@@ -38,14 +53,14 @@
 		/// </summary>
 		public static int Resolution { get; private set; } = -1; // -1 = kayitli cozunurluk yok
 		/// <summary>Index into GraphicsRules.ViewDistances; the defaults are the High preset's.</summary>
-		public static int ViewDistance { get; private set; } = GraphicsRules.Preset(GraphicsRules.High).ViewDistance;
-		public static bool IdleSaver { get; private set; } = GraphicsRules.Preset(GraphicsRules.High).IdleSaver;
-		public static bool MinimizeToTray { get; private set; } = true;
+		public static int ViewDistance { get; private set; } = DefaultViewDistance;
+		public static bool IdleSaver { get; private set; } = DefaultIdleSaver;
+		public static bool MinimizeToTray { get; private set; } = DefaultMinimizeToTray;
 		public static bool ShowFps { get; private set; }
 		public static bool ShowPing { get; private set; }
 
 		/// <summary>
-		/// Raised only by the setters after saving; Load does not raise it.
+		/// Raised only by the setters and ResetAll, after saving; Load does not raise it.
 		/// </summary>
 		public static event Action Changed;
 
@@ -123,6 +138,44 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Keys that ResetAll deletes. "fullscreen" and "resolution" are left out on purpose, so a
+		/// reset never changes the player's window.
+		/// </summary>
+		private static readonly string[] ResetKeys =
+		{
+			"master", "music", "effects",
+			"quality", "shadows", "fps", "vsync", "viewDistance",
+			"idleSaver", "minimizeToTray",
+			"showFps", "showPing"
+		};
+
+		/// <summary>Returns the audio, graphics, background and HUD options to their defaults in one
+		/// step; the window mode and resolution are kept.</summary>
+		public static void ResetAll()
+		{
+			// The keys are deleted, not rewritten, so the next start falls back to the defaults.
+			foreach (string key in ResetKeys)
+			{
+				PlayerPrefs.DeleteKey(Prefix + key);
+			}
+			Master = DefaultMaster;
+			Music = DefaultMusic;
+			Effects = DefaultEffects;
+			Quality = DefaultQuality;
+			Shadows = DefaultShadows;
+			FrameLimit = DefaultFrameLimit;
+			VSync = false;
+			ViewDistance = DefaultViewDistance;
+			IdleSaver = DefaultIdleSaver;
+			MinimizeToTray = DefaultMinimizeToTray;
+			ShowFps = false;
+			ShowPing = false;
+			// One apply and one Save, so Changed listeners run once and see only the final state.
+			ApplyGraphics();
+			Save();
+		}
+
 		public static void ApplyGraphics()
 		{
 			// The level is switched only when it differs, and the true argument also applies
